A user who has never saved total settings for a form and data region gets nothing back from the query, so every new user starts with no totals and has to set up the same ones by hand. Let a caller optionally name a template user whose saved settings for that form and region are returned when the user has none. A user's own settings always win, and saving or deleting must affect only that user. Callers that name no template, including everything that constructs the strategy today, must keep getting exactly what they get now.

QueryProfile today asks the profile service one question: what is stored for this UserId under this section. If the service returns null, the method returns null; otherwise it returns the Contents of what came back. There is no second place to look, so a user who has never saved anything gets the same empty answer no matter how carefully somebody else has already set up totals for that form and region.

That matters because total settings probably belong more to the form than to the person. A group entering data into the same region mostly wants the same totals, and only a few people will want something different. With a strictly per-user lookup, each of them has to repeat the setup. What is missing is a starting point that applies until the user saves a version of their own.

I want that starting point to be an ordinary user's saved settings, identified by an id the caller supplies. The storage is already keyed by user and section, so a template is prepared simply by saving total settings with this same strategy under the template user's id. Nothing new goes into storage and no new section name is needed. A dedicated section for shared defaults would be the other option, but it means adding a constant elsewhere and inventing a second way to write settings, which is a lot of machinery for the same result.

The id becomes a public TemplateUserId property, plus a four-argument constructor that chains to the three-argument one. I prefer a real overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for already compiled callers. TotalSetProfileProvider builds the strategy with userId, formId and regId, and that call keeps resolving to the same constructor and leaves the template id at 0. The parameterless constructor also leaves it at 0, and its comment should say that this is allowed, since the other three values there are mandatory.

In the query, the user's own settings are read first. If they are present, they are returned and the template is never consulted. If they are absent, the template is tried only when its id is at least 1 and differs from UserId. The threshold of 1 matches the rule the class already applies to UserId. The comparison with UserId avoids asking the service the same question twice when the template user opens the form, which could only produce the same null again.

Take UserId 7 with nothing stored and settings saved under user 2 for the same section. Under the present lines the query for 7 returns null. With TemplateUserId set to 2, the first lookup gives null and the second returns the contents stored for 2. If 7 later saves something, the first lookup succeeds and 2 is not read. With TemplateUserId left at 0, the condition is true as soon as the first lookup has finished, so 7 gets null from a single service call, just as now.

There is one subtle case: a stored profile whose Contents is null. The present code cannot distinguish that from a missing profile, since both come out as null, and I keep treating them alike, so such a user also gets the template. From the caller's side there were no settings in either case. If neither user has anything, the result is still null, so a caller that handles null today needs no new branch.

Both lookups need the same profile object filled in the same way, so the block that builds it and unwraps the answer moves into a private helper taking an owner id and a section. Repeating those lines for the template would invite the two to drift, for example by forgetting IsSerialize in one of them. The section is computed once and used for both reads. That assumes the section text depends on the form and region and not on the user, which is probably true given that the user id is passed separately, but it is worth checking in SectionInfo.

Saving and deleting keep their behaviour. Someone who sees the template's totals, adjusts them and saves ends up with a profile under their own id, and the template is untouched. Deleting has a consequence that deserves a comment: it removes the user's own settings, so the next query answers with the template again instead of null. That is a sensible meaning for a reset, but a reader could otherwise take it for a failed delete. The checks on UserId and on an empty section still come first, so a template never stands in for a missing user.

Tests should pin down the precedence: own settings beat the template, the template is used when there are none, and null comes back when both are empty. They should also cover a template id of 0 and one equal to UserId, both of which must behave like the plain lookup. One more case should save and then delete as user 7 and confirm that the settings stored for user 2 are unchanged and are what the following query returns.

@@ -3,7 +3,9 @@
  * the section that SectionInfo returns for SectionConst.DataInupt_TotalSetting. All three methods
  * first reject a UserId below 1, and then an empty section, with ProfileException. They then fill
  * UserID and Section on a profile object before handing it to the service. Save and query also
- * mark it for serialization.
+ * mark it for serialization. When TemplateUserId is set, a query that finds nothing for UserId
+ * answers with the template user's settings for the same section. Saving and deleting only ever
+ * work on UserId's own settings.
  */
 using CaltaFen.ROL.Profile;
 
@@ -17,8 +19,14 @@
         IProfileServices _profileServices = new ProfileServices();
 
         /// <summary>
+        /// Optional id of the user whose saved total settings serve as the starting point for users
+        /// who have none of their own. A value below 1 (the default) means there is no template.
+        /// </summary>
+        public int TemplateUserId { get; set; }
+
+        /// <summary>
         /// Leaves UserId, FormId and RegId unset here, so they must be assigned before any method
-        /// is called.
+        /// is called. TemplateUserId stays unset too, but it is optional and may be left that way.
         /// </summary>
         public DataInputTotalSetProfileStrategy()
         { }
@@ -27,6 +35,16 @@
             this.UserId = userId;
             this.FormId = formId;
             this.RegId = regId;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also names the user whose settings are
+        /// returned by QueryProfile when userId has saved none.
+        /// </summary>
+        public DataInputTotalSetProfileStrategy(int userId, int formId, int regId, int templateUserId)
+            : this(userId, formId, regId)
+        {
+            this.TemplateUserId = templateUserId;
         }
 
         public override int SaveProfile(ProfileDef<TotalSetDef> profileDef)
@@ -49,6 +67,10 @@
             return _profileServices.SaveProfile<TotalSetDef>(profiDef);
         }
 
+        /// <summary>
+        /// Returns the user's own settings, or the template user's when there are none and
+        /// TemplateUserId is set. Returns null when neither has any.
+        /// </summary>
         public override TotalSetDef QueryProfile()
         {
             if (UserId < 1)
@@ -60,15 +82,32 @@
             {
                 throw new ProfileException("获取个性化信息模块失败。");
             }
+            TotalSetDef ownSet = QueryContents(UserId, curSection);
+            if (ownSet != null || TemplateUserId < 1 || TemplateUserId == UserId)
+            {
+                return ownSet;
+            }
+            return QueryContents(TemplateUserId, curSection);
+        }
+
+        /// <summary>
+        /// Reads the total settings that one user has saved under the given section.
+        /// </summary>
+        private TotalSetDef QueryContents(int ownerId, string section)
+        {
             ProfileDef<TotalSetDef> profiDef = new ProfileDef<TotalSetDef>();
-            profiDef.UserID = UserId;
-            profiDef.Section = curSection;
+            profiDef.UserID = ownerId;
+            profiDef.Section = section;
             profiDef.IsSerialize = true;
             var retVal = _profileServices.QueryProfile<TotalSetDef>(profiDef);
             // A missing profile comes back as null rather than throwing.
             return retVal == null ? null : retVal.Contents;
         }
 
+        /// <summary>
+        /// Deletes only the user's own settings. If TemplateUserId is set, the next QueryProfile
+        /// therefore answers with the template user's settings again.
+        /// </summary>
         public override int DeleteProfile()
         {
             if (UserId < 1)
